Calling the mini character loader while a load is still running does nothing today. The request is silently thrown away, so a screen that switches characters quickly can end up showing an outdated one unless it polls IsLoading and calls again. The manager should remember the most recent request made during a load and apply it once the current load finishes. Requests made in between are superseded.

Right now `loadMiniChara` begins with `if(isLoading) return;`, and the comment above it says so plainly: a call made during a load is dropped and the caller has to retry later. Take a load of "A" with image "x" that is still in progress when the caller asks for "B"/"y" and then "C"/"z". Both later calls return at the guard, and the coroutine finishes with "A" on screen. The manager's job is to keep the mini character in step with what the screen last asked for. Pushing the retry onto every subclass and caller is awkward. The battle and my-page managers probably call the loader from several places, so each would need its own polling.

The fix is to record the latest request at the guard instead of discarding it, and replay it when `LoadCoroutine` finishes. Only the latest request matters, so a single slot is enough: `pendingMotionName`, `pendingCharaImageName` and a `hasPendingRequest` flag. A queue would load every intermediate character for nothing. With the new lines, the same example stores "B"/"y", then overwrites it with "C"/"z". When "A" finishes, `isLoading` becomes false and `initMotion()` runs as today. Then the slot is cleared and `loadMiniChara("C", "z")` is called, which prefixes the name to "RES_ID_C" and starts a fresh load. I store the raw argument rather than the prefixed one because `loadMiniChara` adds "RES_ID_" itself. Storing the prefixed name would double the prefix.

I replay by calling `loadMiniChara` itself, not by restarting the coroutine directly. That way the replayed request gets the same old/new bookkeeping and the same short-circuit. If the pending request names the motion and image that just finished loading, the equality check returns without setting `isLoading`, so nothing is rebuilt. The flag is cleared before the call. A load started from the replay then begins with an empty slot, and anything arriving during it is held for the next round.

The early exit for a bare "RES_ID_" motion does not need the replay. That branch runs before the coroutine's first yield, so it completes inside the `StartCoroutine` call, before any other call can reach the guard. Nothing can be pending there. Only the normal end of the coroutine, after the controller has finished its `isLoading` wait, needs the check. The order there matters. `initMotion()` still runs for the character that just finished, with `IsLoading` false as the existing comment promises, and only then does the next load start. The comment on the guard has to be rewritten, because "dropped, not queued" is no longer true.

A test should cover three things. First, two calls during a load leave only the second one applied afterwards. Second, a pending request identical to the finished one does not trigger another load. Third, a call made when nothing is loading behaves exactly as before, because the guard is only reached while `isLoading` is true.

@@ -89,14 +89,35 @@
 	}
 
 	/// <summary>
+	/// ロード中に要求されたモーションファイル名(RES_ID_なし)
+	/// </summary>
+	protected string pendingMotionName = string.Empty;
+
+	/// <summary>
+	/// ロード中に要求された変更対象img名
+	/// </summary>
+	protected string pendingCharaImageName = string.Empty;
+
+	/// <summary>
+	/// ロード終了後に反映する要求があるかどうか
+	/// </summary>
+	protected bool hasPendingRequest;
+
+	/// <summary>
 	/// ミニキャラ情報読み込み
 	/// </summary>
 	/// <param name="motionName">MiniCharaのモーションファイル名</param>
 	/// <param name="charaImageName">MiniCharaの変更対象img名</param>
 	public void loadMiniChara(string motionName,string charaImageName) {
-		// A call made while a load is running is dropped, not queued. The caller has to call again
-		// once IsLoading turns false.
-		if(isLoading) return;
+		// A call made while a load is running is kept, not dropped. Only the latest one is held,
+		// and LoadCoroutine applies it once the current load ends.
+		if(isLoading)
+		{
+			pendingMotionName = motionName;
+			pendingCharaImageName = charaImageName;
+			hasPendingRequest = true;
+			return;
+		}
 		// The prefix is added before the comparison below, so the stored name always starts with
 		// "RES_ID_". An empty argument becomes exactly "RES_ID_", which LoadCoroutine treats as
 		// "show nothing".
@@ -167,6 +188,14 @@
 
 		// Overrides of initMotion already see IsLoading as false here.
 		initMotion();
+
+		// A request made during this load is applied now. It goes through loadMiniChara so that
+		// a request equal to the one just loaded is skipped.
+		if(hasPendingRequest)
+		{
+			hasPendingRequest = false;
+			loadMiniChara(pendingMotionName, pendingCharaImageName);
+		}
 	}
 
 	/// <summary>
